When a pipe is picked in the specification ribbon, the current piping values can end up describing two pipes at once. If the piping library has no match for the new pipe, the pipe model, section name and bend radius of an earlier pipe remain. With no current piping library, the earlier bend and reducer remain too. Switching to a specification without pipes leaves everything from the old one.

Whatever the selected pipe has no match for should return to its starting value. When the ribbon's pipe list ends up empty, all values taken from a pipe should do the same, the material text should go blank, and specification observers should be told.

The current piping values are one shared object, created once with the controller and then overwritten whenever a pipe is chosen in the ribbon. Other parts of the program use it directly: the elbow page passes it to the command that inserts a bend, and the reducer page takes its starting angle from it. They can only trust it if every field belongs to the same pipe, and the present code does not guarantee that.

The weak spot is the block that runs after SpecSection is stored. SpecPipe and SectionName are written only inside two nested null checks, one for the pipe group found by DN and one for the pipe model found by PN. MKS_BendRadius is written only when a bend is found. None of these has a branch for failure, so a missed lookup silently keeps whatever the last successful one left there. The comment on the field even says so, which describes the hazard without removing it.

A small example shows the mix. Suppose the current piping library has a group for DN 100 with PN 40 and a bend whose LR converts to 0.152, but no group and no bend for DN 65. I pick P1 with DN 100 and PN 40, then P2 with DN 65 and PN 16. Under the present lines SpecSection is P2 and SpecBend is null, yet SpecPipe is still P1's pipe model, SectionName is still "P1" and MKS_BendRadius is still 0.152. With the new lines SpecSection is P2 again, but SpecPipe, SectionName and MKS_BendRadius hold what they held before any pipe was chosen.

The missing library is the wider version of the same gap. The whole block sits under a check that currentPipingLibrary is not null, so without a library even SpecBend and SpecReducer are skipped. Those two are otherwise overwritten on every selection, with null when nothing matches. A user who goes from a specification with a piping library to one without it therefore keeps a bend and a reducer that have nothing to do with the selected pipe.

The last case is a pipe list with nothing in it. The selection handler returns as soon as SelectedItem is null, and the filling method selects the first pipe only when there are items. So when the ribbon's box is refilled from a specification without pipes, nothing rewrites the values. All of them, including SpecSection, go on describing a pipe that the ribbon does not offer.

For the first two cases I reset the library-based fields up front and then fill in what the lookups find. That is simpler than an else branch for each failure, because there are several ways to miss: no library, no group, no model in the group, no bend. Starting from a clean state covers them all in one place, and a lookup inserted there later will not need its own cleanup.

What to reset to deserves some care. Writing null and zero by hand would assume that CurrentPipingValues begins that way, and its constructor may well choose something else for a radius or a joint type. I create a fresh instance and copy the relevant members from it, so "starting value" means exactly what a consumer sees before the first selection.

Replacing the whole shared object with that fresh instance would be shorter, but I reject it. Commands and pages may hold the reference, and they would go on reading the abandoned object. The object also carries members that this handler does not fill, probably including the reducer angle that the reducer page reads, and those should not be lost because a pipe was changed. Keeping the instance and resetting only the members a pipe selection writes avoids both problems.

The empty list cannot simply be handled at the handler's early return. Clearing the items raises the same event without a selection, even when pipes are about to be put back, so every change of specification would briefly blank the values. If observers were told there too, they would see a meaningless intermediate state. The right moment is the end of the refill, when the box is known to have stayed empty.

That filling method is also used for the combo boxes that pages own, with the selection specification, and those must not touch the current values. I therefore compare the box with the ribbon page's pipe combo by reference. I use the m_RibbonPage field with a null check and not the property, because the property builds the page on first use and filling a page's own box should not cause that.

Resetting everything does nothing if SpecSection is null. This keeps the first load quiet: a model that starts on a specification without pipes has nothing to clear, so no observers are notified and no application is needed yet. Once a pipe has been selected, the handler has already gone through the plugin registry, so the reset asks for nothing new. Refilling an empty list a second time is also silent. For the user who moves from P1 to a specification with no pipes, the present result is SpecSection still at P1. The new result is SpecSection back at its starting value, a blank material text and one call to SpecificationChanged on each observer.

With a third place that notifies observers, the loop deserves a single home. It stands twice today, in the pipe handler and in OnSpecificationChanged, with the same registry cast. I move it into one method and leave its behaviour alone, including the exception when the application does not implement the registry. The order in the handler also stays: observers hear about a selection after the values are stored. The three unit conversions of outside diameter, thickness and linear mass go away as the block is reshaped, because their results are discarded and no stored value depends on them.

A consumer can meet an empty pipe model or a starting bend radius after a selection, where it used to get a stale one. I think that is the honest answer, since the same state already exists before the first pipe is chosen, but it still has to be checked that the bend insertion copes with it. The comments on the field and at the top of the file need to match the new rule, as does the one at the early return, which should say where an empty box is dealt with.

Tests should pin down the pair P1 then P2 from the example, and the same pair with the piping library set to null for the second pick, checking SpecBend and SpecReducer as well. Another should refill the ribbon's box from a specification without pipes, twice, and expect one notification. One more should fill a separate combo box from an empty specification and find the current values untouched. A full match should still give the pipe model, the section name equal to the spec pipe's ID and the converted radius.

@@ -4,8 +4,9 @@
  * only, picks the starting specification and fills the specification combo. Choosing a pipe in the
  * ribbon copies its material, joint, weld and, when a piping library is current, its pipe, bend
  * and reducer data into currentPipingValues, converting lengths to MKS, and then notifies the
- * observer plugins. Callers can also fill and read their own combo boxes through the selection
- * libraries, and can select the spec pipe that matches a piping element.
+ * observer plugins. Data the pipe has no match for, and all of it when the pipe combo is left
+ * empty, goes back to its starting values. Callers can also fill and read their own combo boxes
+ * through the selection libraries, and can select the spec pipe that matches a piping element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Host application whose plugin registry is asked for specification observers, so it must
-        /// be set before a pipe selection reaches the observer loop.
+        /// be set before the first pipe selection notifies them.
         /// </summary>
         private IObdanixApplication m_Application;
 
@@ -78,8 +79,9 @@
         private List<SpecificationLibraries> m_SpecificationLibrary;
 
         /// <summary>
-        /// Filled by the pipe combo handler; SpecPipe, SectionName and MKS_BendRadius are written
-        /// only when their lookups succeed, so they can keep values from an earlier pipe.
+        /// Filled by the pipe combo handler and always about the pipe selected in the ribbon: a
+        /// lookup without a match leaves the starting value, and so does an empty pipe combo. The
+        /// instance itself is never replaced, so callers may hold on to it.
         /// </summary>
         public CurrentPipingValues currentPipingValues = new CurrentPipingValues();
 
@@ -208,12 +210,19 @@
             {
                 aSectionComboBox.SelectedIndex = 0;
             }
+
+            // When the ribbon's own pipe combo stays empty, no selection follows that would replace
+            // the values of the earlier pipe. Other boxes do not touch the current values.
+            if (aSectionComboBox.Items.Count == 0 && m_RibbonPage != null && aSectionComboBox == m_RibbonPage.CurrentPipeCombo)
+            {
+                ResetCurrentPipingValues();
+            }
         }
 
         private void CurrentPipeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
                 {
                     // Clearing the items also raises this event with no selection, so the handler
-                    // stops there.
+                    // stops there. A combo that stays empty is dealt with where it is filled.
                     if (RibbonPage.CurrentPipeCombo.SelectedItem == null)
                         return;
 
@@ -248,57 +257,15 @@
 
                     currentPipingValues.SpecSection = aSelectedPipe;
 
-                    // The pipe, bend and reducer lookups run only when a current piping library
-                    // exists.
-                    if (currentPipingLibrary != null)
-                    {
-                        // The pipe group is found by the spec pipe's DN, and the pipe model inside
-                        // it by its PN.
-                        PipeGroupModel aPipeGroup = GetPipeGroupByName(aSelectedPipe.DN, false);
-                        if (aPipeGroup != null)
-                        {
-                            PipeModel aPipeModel = aPipeGroup.GetPipeModelByName(aSelectedPipe.PN);
-                            if (aPipeModel != null)
-                            {
-                                currentPipingValues.SpecPipe = aPipeModel;
-                                model.Units.ConvertToMKS(UNIT.Length, aPipeModel.OutsideDiameter);
-                                model.Units.ConvertToMKS(UNIT.Length, aPipeModel.Thickness);
-                                model.Units.ConvertToMKS(UNIT.LinearMass, aPipeModel.LinearMass);
-
-                                // SectionName takes the spec pipe's ID only when a matching pipe
-                                // model exists.
-                                currentPipingValues.SectionName = currentPipingValues.SpecSection.ID;
-                            }
-                        }
-
-                        // Bend and reducer are matched on DN, PN and material; the bend radius is
-                        // the bend's LR converted to MKS.
-                        currentPipingValues.SpecBend = GetPipeBendByName(aSelectedPipe.DN, aSelectedPipe.PN, aSelectedPipe.Material, false);
-                        if (currentPipingValues.SpecBend != null)
-                        {
-                            currentPipingValues.MKS_BendRadius = model.Units.ConvertToMKS(UNIT.Length, currentPipingValues.SpecBend.LR);
-                        }
-
-                        currentPipingValues.SpecReducer = GetReducerByName(aSelectedPipe.DN, aSelectedPipe.PN, aSelectedPipe.Material, false);
-                    }
-
-                    // Observers are told after all values are stored. The application must
-                    // implement IObdanixPluginRegistry, or the cast gives null and the loop
-                    // throws.
-                    foreach (IObdanixSpecificationObserver observer in (m_Application as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixSpecificationObserver>())
-                    {
-                        observer.SpecificationChanged();
-                    }
+                    UpdateCurrentLibraryValues(aSelectedPipe);
+
+                    // Observers are told after all values are stored.
+                    NotifySpecificationObservers();
                 }
 
         private void OnSpecificationChanged(object sender, EventArgs e)
         {
-            // Notifies each plugin that the registry lists for the observer interface, using the
-            // same registry cast as the pipe handler.
-            foreach (IObdanixSpecificationObserver observer in (m_Application as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixSpecificationObserver>())
-            {
-                observer.SpecificationChanged();
-            }
+            NotifySpecificationObservers();
         }
 
         /// <summary>
@@ -459,6 +426,88 @@
         }
         #endregion
 
+        #region Current piping values
+
+        /// <summary>
+        /// Stores what the current piping library holds for aSelectedPipe. All of these values are
+        /// reset first, so a missing library or match keeps nothing from an earlier pipe.
+        /// </summary>
+        private void UpdateCurrentLibraryValues(SpecificationPipe aSelectedPipe)
+        {
+            ResetCurrentLibraryValues(new CurrentPipingValues());
+
+            if (currentPipingLibrary == null)
+                return;
+
+            // The pipe group is found by the spec pipe's DN, and the pipe model inside it by its PN.
+            PipeModel aPipeModel = null;
+            PipeGroupModel aPipeGroup = GetPipeGroupByName(aSelectedPipe.DN, false);
+            if (aPipeGroup != null)
+                aPipeModel = aPipeGroup.GetPipeModelByName(aSelectedPipe.PN);
+
+            if (aPipeModel != null)
+            {
+                currentPipingValues.SpecPipe = aPipeModel;
+                currentPipingValues.SectionName = aSelectedPipe.ID;
+            }
+
+            // Bend and reducer are matched on DN, PN and material; the bend radius is the bend's LR
+            // converted to MKS.
+            currentPipingValues.SpecBend = GetPipeBendByName(aSelectedPipe.DN, aSelectedPipe.PN, aSelectedPipe.Material, false);
+            if (currentPipingValues.SpecBend != null)
+                currentPipingValues.MKS_BendRadius = model.Units.ConvertToMKS(UNIT.Length, currentPipingValues.SpecBend.LR);
+
+            currentPipingValues.SpecReducer = GetReducerByName(aSelectedPipe.DN, aSelectedPipe.PN, aSelectedPipe.Material, false);
+        }
+
+        private void ResetCurrentLibraryValues(CurrentPipingValues aInitialValues)
+        {
+            currentPipingValues.SpecPipe = aInitialValues.SpecPipe;
+            currentPipingValues.SectionName = aInitialValues.SectionName;
+            currentPipingValues.SpecBend = aInitialValues.SpecBend;
+            currentPipingValues.MKS_BendRadius = aInitialValues.MKS_BendRadius;
+            currentPipingValues.SpecReducer = aInitialValues.SpecReducer;
+        }
+
+        /// <summary>
+        /// Puts every value taken from a pipe back to its starting value and tells the observers.
+        /// Does nothing when no pipe is stored.
+        /// </summary>
+        private void ResetCurrentPipingValues()
+        {
+            if (currentPipingValues.SpecSection == null)
+                return;
+
+            CurrentPipingValues aInitialValues = new CurrentPipingValues();
+            currentPipingValues.SpecSection = aInitialValues.SpecSection;
+            currentPipingValues.SpecMaterial = aInitialValues.SpecMaterial;
+            currentPipingValues.MaterialName = aInitialValues.MaterialName;
+            currentPipingValues.NodeJointType = aInitialValues.NodeJointType;
+            currentPipingValues.MKS_NodeMismatch = aInitialValues.MKS_NodeMismatch;
+            currentPipingValues.MKS_NodeFilletLength = aInitialValues.MKS_NodeFilletLength;
+            currentPipingValues.MKS_NodeTMax = aInitialValues.MKS_NodeTMax;
+            currentPipingValues.LongWeldType = aInitialValues.LongWeldType;
+            currentPipingValues.MKS_LongWeldMismatch = aInitialValues.MKS_LongWeldMismatch;
+            ResetCurrentLibraryValues(aInitialValues);
+
+            RibbonPage.MaterialName.Text = "";
+            NotifySpecificationObservers();
+        }
+
+        /// <summary>
+        /// Notifies each plugin that the registry lists for the observer interface. The application
+        /// must implement IObdanixPluginRegistry, or the cast gives null and the loop throws.
+        /// </summary>
+        private void NotifySpecificationObservers()
+        {
+            foreach (IObdanixSpecificationObserver observer in (m_Application as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixSpecificationObserver>())
+            {
+                observer.SpecificationChanged();
+            }
+        }
+
+        #endregion
+
         #region AddSpecRibbonPage
 
         [MethodImpl(MethodImplOptions.NoInlining)]
